The sale-vehicle lookup lists never refresh on screen. When brands, models or types are loaded, or when the models are reloaded for a newly chosen brand, controls bound to them keep showing the earlier, usually empty, list. Loading new values should update the bound controls.

The fields start out as empty BindingLists, and the properties hand them out, so any control bound at startup holds those instances. Each Set method then assigns a brand-new List built with Select and ToList. No notification is raised, and a plain List could not raise one anyway, so the binding keeps the original empty BindingList. The presenter calls SetModelos whenever the selected Marca changes. That is exactly the case where the models combo should follow along, and today it cannot.

One fix is to raise a property-changed notification after each assignment. That depends on a notification member of ModelBase whose exact shape still has to be checked. It would also make bindings rebind to a List that cannot report later changes. I prefer to keep each BindingList for the life of the view model and refill it in place. The fields become readonly BindingList instances, and the public IEnumerable properties keep their types. A small private helper materialises the new items first, so a failure while projecting leaves the old items untouched. It then switches RaiseListChangedEvents off, clears the list, adds the new items, switches events back on and calls ResetBindings. Bound controls get one reset instead of one event per item.

A null argument still throws ArgumentNullException from Select before the helper runs, so the old items stay in place. I adjust that comment and the header comment, which describe replacement with no notification. A test should bind to Modelos or keep a reference to it, call SetModelos, and check that the same instance now holds the new items and that exactly one ListChanged of type Reset fired.

For example, a combo is bound to Modelos at startup, and SetModelos is then called with two models for the chosen brand. Today the combo keeps the initial empty BindingList and shows nothing, while the property returns a different List with two items. With the refill, the combo's own list holds those two items after a single reset. The next brand change replaces them the same way.

@@ -2,8 +2,8 @@
  * Holds the lookup lists for the sale-vehicle screen: brands, models, all models, vehicle types
  * and fuel types. Each is exposed read-only as code and description pairs. The fields start as
  * empty BindingLists, so bindings find empty lists before any Set call. Each Set method replaces
- * its field with a new List built from the given entities and raises no change notification.
- * Anything bound to the earlier instance therefore does not see the new items.
+ * its BindingList in place from the given entities and then raises a single reset notification,
+ * so anything bound to the list sees the new items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,37 +22,50 @@
 		public IEnumerable<LookUpItem<string>> TiposDeVehiculo { get { return _tiposDeVehiculo; } }
 		public IEnumerable<LookUpItem<string>> TiposDeCombustible { get { return _tiposDeCombustible; } }
 
-		private IList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
-		private IList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
-		private IList<LookUpItem<string>> _todosLosModelos = new BindingList<LookUpItem<string>>();
-		private IList<LookUpItem<string>> _tiposDeVehiculo = new BindingList<LookUpItem<string>>();
-		private IList<LookUpItem<string>> _tiposDeCombustible = new BindingList<LookUpItem<string>>();
+		private readonly BindingList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
+		private readonly BindingList<LookUpItem<string>> _modelos = new BindingList<LookUpItem<string>>();
+		private readonly BindingList<LookUpItem<string>> _todosLosModelos = new BindingList<LookUpItem<string>>();
+		private readonly BindingList<LookUpItem<string>> _tiposDeVehiculo = new BindingList<LookUpItem<string>>();
+		private readonly BindingList<LookUpItem<string>> _tiposDeCombustible = new BindingList<LookUpItem<string>>();
 
 		public void SetMarcas(IList<Marca> marcas)
 		{
 			// Each entity's Id becomes Codigo and its Descripcion is copied. A null argument makes
-			// Select throw ArgumentNullException, and the old list stays in place.
-			_marcas = marcas.Select(marca => new LookUpItem<string> { Codigo = marca.Id, Descripcion = marca.Descripcion }).ToList();
+			// Select throw ArgumentNullException, and the old items stay in place.
+			Recargar(_marcas, marcas.Select(marca => new LookUpItem<string> { Codigo = marca.Id, Descripcion = marca.Descripcion }));
 		}
 
 		public void SetModelos(IList<Modelo> modelos)
 		{
-			_modelos = modelos.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }).ToList();
+			Recargar(_modelos, modelos.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }));
 		}
 
 		public void SetTodosLosModelos(IList<Modelo> modelos)
 		{
-			_todosLosModelos = modelos.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }).ToList();
+			Recargar(_todosLosModelos, modelos.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }));
 		}
 
 		public void SetTiposDeVehiculo(IList<TipoVehiculo> tiposVehiculo)
 		{
-			_tiposDeVehiculo = tiposVehiculo.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }).ToList();
+			Recargar(_tiposDeVehiculo, tiposVehiculo.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }));
 		}
 
 		public void SetTiposDeCombustible(IList<TipoCombustible> tiposCombustible)
 		{
-			_tiposDeCombustible = tiposCombustible.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }).ToList();
+			Recargar(_tiposDeCombustible, tiposCombustible.Select(modelo => new LookUpItem<string> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }));
+		}
+
+		private static void Recargar(BindingList<LookUpItem<string>> destino, IEnumerable<LookUpItem<string>> items)
+		{
+			// The new items are built first so a failure leaves the current ones untouched;
+			// bound controls then receive a single reset instead of one event per item.
+			var nuevos = items.ToList();
+			destino.RaiseListChangedEvents = false;
+			destino.Clear();
+			foreach (var item in nuevos)
+				destino.Add(item);
+			destino.RaiseListChangedEvents = true;
+			destino.ResetBindings();
 		}
 	}
 }
